A strike of the enchanted flint can fail without telling the player anything. If the pillar's fire cannot be set up for drawing, nothing rises, yet the five second cooldown is still charged and the log stays empty. If a pillar has begun but loses its spot before its first fire cell appears, its glow simply vanishes. Each of these failures should be noticeable in the world. A strike that never starts a pillar for want of its looks should also cost no cooldown and leave a log line saying why. Strikes doused by fluid keep costing the wait.

The enchanted strike has two steps: `PillarBase` finds a spot and `RaisePillar` starts the pillar there. Only the first step can report failure. When no base is found, the player hears a fizz, sees four smoke flecks at the hand, and pays no cooldown. `RaisePillar` returns void, so whatever goes wrong inside it is invisible to `UseFlint`, which goes on to set the 5 second cooldown regardless.

One of those outcomes is deliberate. Fluid in the spot hisses, smokes and costs the wait, and the comment beside the cooldown says so. The other is not handled at all: when `FluidLooks()` is false, `RaisePillar` returns on its first line with no sound, smoke or log text. I infer from its name that it prepares the materials the fire is drawn with, so a false there is a setup problem rather than a player's mistake. Charging the cooldown for it is wrong, and the empty log makes it hard to diagnose.

The same silence occurs later, in `PillarsTick`. While `p.age` is below `PillarWarn`, the pillar is only a jet, and if fluid enters its cell or the floor beneath goes, it is ended and skipped. Once the jet is over, `SoulAt` may refuse the base cell, and the pillar is ended in the same way. In both cases the player has already seen the light brighten, and then it is gone with nothing to explain it. The fluid branch of `RaisePillar` already has the right cue for this, a fizz at the spot and eight smoke flecks above it.

I make `RaisePillar` return a bool that is false only when the looks are missing, and let `UseFlint` treat that like a missing base. The existing branch then supplies the fizz, the smoke and the early return, so the cooldown is skipped without a second copy of that code. I considered testing `FluidLooks()` in `UseFlint` before the call, but that would leave two places to keep in step, and `RaisePillar` is also called as a bare statement elsewhere in the program. That call still compiles with a bool result, and it gains the log line as well.

For the pillars that die early, I move the fluid branch's sound and smoke into a small helper, `PillarFizzle`, and call it in all three places. The values stay as they are: volume 0.6, a pitch from 2 to 2.4, and eight flecks. `EndPillar` on its own is not the place for the cue, because `PutOutSoul`-style endings probably bring their own sound and smoke and would then play twice.

Take a strike on a good spot with `FluidLooks()` false. Today `RaisePillar` returns, `ItemCooldowns.Set` runs with 5f, and nothing appears at the spot. With the new lines the call gives false, the log names the cell and the reason, the hand fizzes at volume 0.4 with four smoke flecks, and no cooldown is set. Now take a pillar still in its jet when water reaches `p.c`. Today the light disappears and the loop continues; afterwards the spot also hisses and gives off eight flecks before the pillar is ended.

The distinction between fluid and missing looks needs care. A doused attempt must return true, since false would refund the wait and add a second fizz at the hand. The successful path must return true too. In the tick, the helper takes `p.c` and touches neither the pillar list nor its cells, so calling it just before `EndPillar` does not disturb the loop. A pillar that has already begun when it fails keeps its cooldown, since the strike did start something.

A test should pin four cases: missing looks give false, one log line and no cooldown; fluid at the base gives true, one hiss and the cooldown; a jet that loses its floor gives one hiss and leaves the list; and a refused first cell does the same without reaching `Erupt`. An ordinary strike should still add one pillar and set the cooldown. The log line is written per failed strike, which is tolerable because each one follows a player's action.

@@ -114,17 +114,16 @@
 			5 + UnityEngine.Random.Range(0, 5), 0.05f, null, 0.96f);
 		for (int j = 0; j < 3; j++) AddFleck(FleckKind.Soul, hand + Rnd3(0.05f), new Vector3(Rnd(0.01f), 0.02f, Rnd(0.01f)),
 			8 + UnityEngine.Random.Range(0, 6), 0.08f, null, 0.96f);
-		// The sound and sparks above have already played. When no base is found, no cooldown is
-		// set.
-		if (!PillarBase(out Vector3Int hit)) {
+		// The sound and sparks above have already played. When no base is found, or the pillar's
+		// fire cannot be drawn, the strike fizzles in the hand and no cooldown is set.
+		if (!PillarBase(out Vector3Int hit) || !RaisePillar(hit)) {
 			PlayLoose(fizz, 0.4f, 2.2f + UnityEngine.Random.value * 0.5f);
 			for (int j = 0; j < 4; j++) AddFleck(FleckKind.Smoke, hand + Rnd3(0.08f), new Vector3(Rnd(0.01f), 0.03f, Rnd(0.01f)),
 				12 + UnityEngine.Random.Range(0, 8), 0.12f, null, 0.96f);
 			return true;
 		}
-		RaisePillar(hit);
-		// The cooldown is set even when RaisePillar returns early on fluid, so a doused attempt
-		// still costs the wait.
+		// RaisePillar also returns true when fluid puts the pillar out, so a doused attempt still
+		// costs the wait.
 		ItemCooldowns.Set("Item_EnchantedFlintAndSteel", 5f);
 		return true;
 	}
@@ -160,14 +159,17 @@
 		return true;
 	}
 
-	void RaisePillar (Vector3Int c) {
-		if (!FluidLooks()) return;
+	// Starts a pillar at c. False only when its fire cannot be drawn; a pillar doused at once
+	// still counts as a strike.
+	bool RaisePillar (Vector3Int c) {
+		if (!FluidLooks()) {
+			Plugin.Log.LogInfo("[dungeon] no soul pillar at " + c + ": the fire looks are not ready");
+			return false;
+		}
 		if (fluids.TryGetValue(c, out Fluid fl)) {
 			// fluid in the spot puts it out at once
-			PlayAt(fizz, (Vector3)c + Vector3.one * 0.5f, 0.6f, 2f + UnityEngine.Random.value * 0.4f);
-			for (int j = 0; j < 8; j++) AddFleck(FleckKind.Smoke, (Vector3)c + new Vector3(0.5f, 0.6f, 0.5f) + Rnd3(0.4f),
-				new Vector3(Rnd(0.02f), 0.05f, Rnd(0.02f)), 14 + UnityEngine.Random.Range(0, 8), 0.2f, null, 0.96f);
-			return;
+			PillarFizzle(c);
+			return true;
 		}
 		// With eternal set, the pillar never takes the burn-out branch at age 128. It has no cells
 		// yet; the base is placed by PillarsTick at age 8.
@@ -183,6 +185,14 @@
 		p.light = lt;
 		pillars.Add(p);
 		PlayAt(FlintSteel.Crackle.Length > 0 ? FlintSteel.Crackle[0] : null, (Vector3)c + Vector3.one * 0.5f, 0.5f, 1.3f);
+		return true;
+	}
+
+	// A pillar that fails before its first cell: a hiss and a puff of smoke at the spot.
+	void PillarFizzle (Vector3Int c) {
+		PlayAt(fizz, (Vector3)c + Vector3.one * 0.5f, 0.6f, 2f + UnityEngine.Random.value * 0.4f);
+		for (int j = 0; j < 8; j++) AddFleck(FleckKind.Smoke, (Vector3)c + new Vector3(0.5f, 0.6f, 0.5f) + Rnd3(0.4f),
+			new Vector3(Rnd(0.02f), 0.05f, Rnd(0.02f)), 14 + UnityEngine.Random.Range(0, 8), 0.2f, null, 0.96f);
 	}
 
 	// ---------- spreading, and the controls ----------
@@ -258,7 +268,8 @@
 			p.age++;
 			Vector3 mid = (Vector3)p.c + new Vector3(0.5f, 0, 0.5f);
 			if (p.age < PillarWarn) {   // the jet before the fire
-				if (fluids.ContainsKey(p.c) || !cells.ContainsKey(p.c + Vector3Int.down)) { EndPillar(p); continue; }
+				// fluid came in or the floor went: the light must not just vanish
+				if (fluids.ContainsKey(p.c) || !cells.ContainsKey(p.c + Vector3Int.down)) { PillarFizzle(p.c); EndPillar(p); continue; }
 				p.light.intensity = 0.6f * p.age / PillarWarn;
 				// soul wisps circle the spot while the light fades in
 				for (int j = 0; j < 2; j++) {
@@ -271,7 +282,7 @@
 			// At age 8 the base cell is placed. growAt of age + 2 means the second cell comes at
 			// age 10 and the third at 12.
 			if (p.grown == 0) {   // one cell greets the world at once
-				if (!SoulAt(p.c, p)) { EndPillar(p); continue; }   // everything in the way held its blocks
+				if (!SoulAt(p.c, p)) { PillarFizzle(p.c); EndPillar(p); continue; }   // everything in the way held its blocks
 				Erupt(p, mid);
 				p.grown = 1; p.growAt = p.age + PillarStep;
 			}
